The operating system record reports the system language only as the raw WMI Locale code, such as "0409". Anyone reading the JSON has to look that code up to know which language it is. The installed user interface languages are not reported at all. The record should also give the readable culture name and English name for the locale, plus the list of installed UI languages. Existing fields must keep their values and order, and a missing or unrecognised locale must not break the record.

Today each record copies the Locale property into PrimaryLanguage as a string, and a missing value becomes "". Win32_OperatingSystem reports Locale as a hexadecimal LCID string, so an English (United States) machine yields "0409" and a German one "0407". That value is accurate but not very useful. Whoever consumes the JSON has to carry an LCID table to turn it into something a person or a report can use. The record also says nothing about which UI languages are installed, which matters on multilingual or localised servers. The select list probably already asks for MUILanguages, so I expect no change to the query itself, only to what is built from the result.

I want two additions. The first is the culture name and English display name that the Locale code stands for. The second is the MUILanguages array as a JSON array of strings. PrimaryLanguage stays as it is, with the same name and the same raw value. Anything that reads it today keeps working, and the new fields sit right after it in the anonymous object. Since the serializer follows property order, every existing field keeps its position relative to the others.

To turn the Locale string into a culture, I parse it with NumberStyles.HexNumber under the invariant culture and then call CultureInfo.GetCultureInfo with the resulting LCID. CultureInfo is already imported through System.Globalization, which the file uses for its date and number handling, so no new import is needed. I put this in a small private helper, GetLocaleCulture, that returns a CultureInfo or null. The call site then decides what to show for each property, following the same pattern the file uses for nullable dates.

I considered other ways to do this. I could hard-code a few LCIDs or store the hex string and leave the lookup to the consumer. The first is brittle and the second is the status quo. Another option is to ask WMI for a different property such as OSLanguage, but that would need a query change and would still give a number. GetCultureInfo uses the platform's own locale data, so it covers every locale the machine knows about without any table in this file. GetCultureInfo returns cached read-only instances, which suits a call made once per record.

The edge cases come down to where the helper returns null. A null, empty or whitespace Locale returns null before any parsing. A value that is not hexadecimal makes int.TryParse fail and returns null. A parsed value of zero or less also returns null, because it names no real locale. An LCID that parses but is unknown to the system makes GetCultureInfo throw. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so catching ArgumentException covers them, and I leave any other exception type alone. If the lookup lands on the invariant culture, its Name is empty and it says nothing about the system language, so I treat it as unknown too.

When the helper returns null, both new language fields become "". That matches how the record already handles missing string properties, where obj["X"] == null gives "". I chose "" over the "Unknown" marker used for local dates because those name fields are plain strings copied from data, not formatted values with their own fallback text. PrimaryLanguageName uses culture.Name, which gives a tag like "en-US". PrimaryLanguageDisplayName uses EnglishName, not DisplayName. DisplayName follows the UI culture of the process running the collector, which would make the JSON depend on how the tool was launched. EnglishName is stable, just as the dates are formatted with the invariant culture.

For MUILanguages, WMI hands back a boxed string[]. A second helper, ReadStringArray, checks the value with a type pattern, the same way IsServer checks for a boxed uint. It copies the entries that are not null or whitespace, trimmed and in their original order. A null value, or any type other than string[], gives an empty array. The JSON field is then always an array, [] when nothing is known, and consumers never have to handle a JSON null or a bare string there. I build the result with a List<string> and ToArray, so the file needs no LINQ import.

I compute both values right after the memory figures and before osInfoList.Add. This keeps the object initializer as a flat list of assignments, like the existing uptime and memory values prepared above it. The comment just before the Add says null string properties become "". I extend it to say that a missing MUILanguages value becomes an empty array, so that comment stays true. The header comment lists the derived values in each record, so it needs one more sentence about the locale name, the English name and the language array.

Take a machine whose Locale is "0409" and whose MUILanguages is { "en-US", "de-DE" }. Today the record holds PrimaryLanguage "0409" and nothing else about language. With the new code it still holds PrimaryLanguage "0409". After it come PrimaryLanguageName "en-US", PrimaryLanguageDisplayName "English (United States)" and MUILanguages ["en-US", "de-DE"]. On a German system with Locale "0407", the name becomes "de-DE" and the English name "German (Germany)".

Now take a record where Locale is null and MUILanguages is missing. Today PrimaryLanguage is "". With the new code PrimaryLanguage is still "", both new name fields are "", and MUILanguages is []. A malformed Locale such as "zz" gives the same "" values for the new name fields, while PrimaryLanguage keeps showing "zz" as it does now.

The new code adds no failure mode that could drop a record. Parsing goes through TryParse, the only lookup that can throw is wrapped, and the array helper does no more than type checks and copying. The outer try block and its LogError path stay as they are. If an earlier property read throws, the list built so far is still serialized, and the final DEBUG log line and the indented JSON output do not change.

The only caller takes the result as a single string from GetOperatingSystemInfo. The signature and return type stay the same, and the JSON only gains fields, so that call site compiles and runs as before. Anything downstream that reads the JSON by field name keeps finding every field it used. The OperatingSystemInfoVersion marker stays "v2", because the change is purely additive. No existing field changes meaning, and bumping it could make a strict consumer reject records it would otherwise accept.

A unit test should pin down GetLocaleCulture on its own. "0409" should give Name "en-US" and EnglishName "English (United States)". "0407" should give "de-DE". Null, "", whitespace, "xyz" and "0" should all give null. The test should also cover a large hex value that parses but names no culture, to check that the catch works. For ReadStringArray, the test should cover null, a boxed integer, an empty array, and an array that mixes blank entries with entries that have surrounding spaces, and check the order and trimming of the result.

At the record level, the JSON for a stubbed object should show the new fields directly after PrimaryLanguage and before IsServer. That pins down the property order the serializer emits, so existing consumers see the same layout as now, with the language details added where one would look for them.

@@ -2,7 +2,8 @@
  * Reads Win32_OperatingSystem through WMI and returns an indented JSON array with one record for
  * each returned instance. Each record holds the raw properties plus derived values: boot and
  * install times in local and UTC form, uptime in days, memory load percent, a server flag from
- * ProductType, and a pending-reboot flag from the registry. WMI datetimes go through
+ * ProductType, and a pending-reboot flag from the registry. The hexadecimal Locale is also given as a
+ * culture name and English name, and the installed MUILanguages as an array. WMI datetimes go through
  * ParseWmiDateTimeToLocal, which falls back to a fixed 14-digit parse and yields null on failure.
  * Null dates are shown as "Unknown" locally and "" in UTC. An exception during the query is
  * logged, and the list built so far is still serialized.
@@ -62,8 +63,16 @@
                             ? Math.Round(((totalMemoryKb - freeMemoryKb) / totalMemoryKb) * 100.0, 2)
                             : 0;
 
-                        // Null string properties become "". The local times use "yyyy-MM-dd
-                        // HH:mm:ss", and the UTC times use the round-trip "o" format.
+                        // Locale is a hexadecimal LCID such as "0409". It is resolved to a culture so
+                        // that its name ("en-US") and English name ("English (United States)") can be
+                        // reported next to the raw code. An unknown or missing locale gives null.
+                        CultureInfo primaryCulture = GetLocaleCulture(obj["Locale"]?.ToString());
+                        // MUILanguages holds the installed UI language names, such as "en-US".
+                        string[] muiLanguages = ReadStringArray(obj["MUILanguages"]);
+
+                        // Null string properties become "", and a missing MUILanguages value becomes
+                        // an empty array. The local times use "yyyy-MM-dd HH:mm:ss", and the UTC
+                        // times use the round-trip "o" format.
                         osInfoList.Add(new
                         {
                             // Operating_System
@@ -81,6 +90,9 @@
                             ComputerName = obj["CSName"] == null ? "" : obj["CSName"].ToString(),
                             SystemDrive = obj["SystemDrive"] == null ? "" : obj["SystemDrive"].ToString(),
                             PrimaryLanguage = obj["Locale"] == null ? "" : obj["Locale"].ToString(),
+                            PrimaryLanguageName = primaryCulture == null ? "" : primaryCulture.Name,
+                            PrimaryLanguageDisplayName = primaryCulture == null ? "" : primaryCulture.EnglishName,
+                            MUILanguages = muiLanguages,
                             IsServer = IsServer(obj["ProductType"]),
                             IsRebootPending = IsRebootPending(),
                             UptimeDays = uptimeDays,
@@ -135,6 +147,36 @@
         }
 
         /// <summary>
+        /// Converts a Win32_OperatingSystem Locale value, a hexadecimal LCID such as "0409", into
+        /// the matching culture. Returns null when the value is missing, is not hexadecimal, is not
+        /// positive, or names no culture known to this system.
+        /// </summary>
+        private static CultureInfo GetLocaleCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(locale.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int lcid) || lcid <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                // The invariant culture has an empty name and says nothing about the system language.
+                return string.IsNullOrEmpty(culture.Name) ? null : culture;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both land here.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only a boxed uint is checked, so any other type, null, or a value other than 2 or 3
         /// returns false.
         /// </summary>
@@ -147,6 +189,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries of a WMI string array property that are not null or whitespace,
+        /// trimmed and in their original order. A null value or any other type gives an empty array.
+        /// </summary>
+        private static string[] ReadStringArray(object value)
+        {
+            List<string> entries = new List<string>();
+            if (value is string[] values)
+            {
+                foreach (string entry in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        entries.Add(entry.Trim());
+                    }
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
